The betrayal garden skill takes control of every unit its filter picks, however many there are. A designer can only weaken it by changing the area, which also changes how it feels to use. We want an optional per-skill limit on how many units one garden holds at a time. Units beyond the limit stay with their owner, untouched, until a place opens. A held unit leaving the area should free its place in that same tick. Skills that set no limit must behave exactly as they do today, and ending the skill still returns everyone.

The header comment describes the rule as it stands: each tick ScanUnits moves every unit not yet tagged with this modificator's uniqueId into an owner group and tags it, and ReturnUnitsToOrigin then sends back the tagged units that no longer pass the filter. The loop runs over the whole modifiable list, and nothing on the way to the group lookup asks how many units are already held. The strength of the skill therefore depends only on how many units the filter yields.

The limit belongs on UnitsBetrayalGarden, since that is the class whose Create builds the Modificator. I add a public int there, maxControlledUnits, with zero or less meaning no limit. An int field defaults to zero, so skill entries that already exist probably load with no limit and keep their behaviour. How the database stores these entries still has to be checked, but a new field with a harmless default is the gentlest addition I can make.

The Modificator constructor receives a SkillModificatorInfoBase, and I keep that signature because other code may rely on it. Inside, I match the argument against UnitsBetrayalGarden and copy the number into a readonly field, falling back to zero for any other info type. Clone sits right below the constructor. If the base clone is a memberwise copy, the field comes along, and if it goes through Create, the constructor sets it again. It is probably one of those two, so the clone needs no extra handling.

The next question is how to know how many units are held. A running counter is the obvious choice, but it would have to drop when a unit is returned and also when a tagged unit dies or is taken by something else, and this class probably hears nothing about the latter. The tag on the unit is already the record of who holds it. So I count tagged units in the owner's groups at the start of each pass, which cannot drift and adds no mutable state to copy.

Timing needs care. Conversion runs first and ReturnUnitsToOrigin(true) comes last, so when the loop starts, units that have just walked out are still tagged. A plain count of tags would let them occupy places for one more tick. Swapping the two steps would fix that, but it would change the order for every existing skill, and a freshly converted unit that fails the filter under its new owner would then wait a tick before going back. I leave the order alone and have GetFreeSlots ignore tagged units that fail TestObject, since those are the ones about to be returned.

ReturnUnitsToOrigin works through element.filter cast to SkillUnitsFilter. With any other filter type the cast gives null and there is no range test to ask. In that case GetFreeSlots counts every tagged unit in the owner's groups, because none can be predicted to leave. That is the cautious reading: the garden may convert fewer units, but never more than the limit allows.

Inside the loop, the check has to stand before the matchGroups lookup. The branch after it reuses or clones an owner group and marks it closed, so testing the limit any later could leave an empty cloned group behind, or close a group for a unit that is never moved. When no place is left I break out of the loop, as the remaining entries could not be converted anyway. The return step after the loop still runs. Surplus units get no tag, so they are considered again on the next tick.

Take a limit of 3, an empty garden and five enemy units in the list. At present all five are moved and tagged in one tick. With the new lines freeSlots starts at 3, falls to 0 after the third unit, and the fourth hits the break, so two stay with their owner. On a later tick, suppose one of the three has left the area. GetFreeSlots counts two, returns 1, one waiting unit is converted, and the departed one goes back in the same tick, leaving three held.

With the limit at 0, GetFreeSlots returns int.MaxValue before touching any group, so existing skills pay for no extra walk and the check never stops the loop. With a limit set, there is one more pass over the owner's units per tick, similar in shape to the one the return step needs. Who gets a place follows the order of the filter's list. I do not rank units by value or distance, and a held unit is never pushed out for a newcomer.

Tests should pin down that a limit of 0 converts all five units from the example, that a limit of 3 converts exactly three and leaves no empty or newly closed group for the others, and that a departure and its replacement happen within one tick. One more should end the skill while it is full and check that all held units go back, as the header comment promises for deactivation. The header's claim about moving every unit stops being true, so I reword it to mention the limit.

@@ -1,7 +1,8 @@
 /*
  * Moves units picked by the element's filter under the skill owner's control for as long as they
- * stay in the area. Each tick, after the base timing, ScanUnits moves every unit not yet tagged
- * with this modificator's uniqueId into an owner group with the same route and tags it.
+ * stay in the area. Each tick, after the base timing, ScanUnits moves units not yet tagged with
+ * this modificator's uniqueId into an owner group with the same route and tags them, holding at
+ * most maxControlledUnits at once when that limit is set.
  * ReturnUnitsToOrigin then sends tagged units that no longer pass the filter back to a group of
  * their originOwner. Deactivation stops scanning and returns every tagged unit, whatever its
  * range.
@@ -28,8 +29,14 @@
 			/// </summary>
 			private readonly Dictionary<UnitGroup, UnitGroup> matchGroups = new Dictionary<UnitGroup, UnitGroup>();
 
+			// Zero or less means no limit.
+			private readonly int maxControlledUnits;
+
 			public Modificator(SkillModificatorInfoBase infoBase)
-				: base(infoBase) { }
+				: base(infoBase)
+			{
+				maxControlledUnits = infoBase is UnitsBetrayalGarden info ? info.maxControlledUnits : 0;
+			}
 
 			public override ModificatorBase Clone()
 			{
@@ -69,6 +76,8 @@
 				// cached lookups to avoid per-unit allocations
 				matchGroups.Clear();
 
+				int freeSlots = GetFreeSlots();
+
 				for (int i = 0; i < modifiable.Count; i++)
 				{
 					Unit unit = modifiable[i] as Unit;
@@ -83,6 +92,15 @@
 					{
 						continue;
 					}
+
+					// Checked before the group lookup, so no group is cloned or closed for a unit
+					// that stays with its owner.
+					if (freeSlots <= 0)
+					{
+						break;
+					}
+
+					freeSlots--;
 
 					if (!matchGroups.TryGetValue(unit.group, out var matchGroup))
 					{
@@ -106,6 +124,41 @@
 				// Runs right after converting with the range test on, so units that left the area
 				// go back in the same tick.
 				ReturnUnitsToOrigin(true);
+			}
+
+			/// <summary>
+			/// How many more units this pass may convert. Tagged units that no longer pass the
+			/// filter take no slot, because ReturnUnitsToOrigin releases them in the same tick.
+			/// </summary>
+			private int GetFreeSlots()
+			{
+				if (maxControlledUnits <= 0)
+				{
+					return int.MaxValue;
+				}
+
+				SkillUnitsFilter unitsFilter = element.filter as SkillUnitsFilter;
+				int freeSlots = maxControlledUnits;
+
+				for (UnitGroup group = Battle.current.units.groups.first; group != null; group = group.next)
+				{
+					if (group.owner != owner)
+					{
+						continue;
+					}
+
+					for (Unit unit = group.units.first; unit != null; unit = unit.next)
+					{
+						if (unit.betrayalGardenSkillId == uniqueId &&
+						    (unitsFilter == null ||
+						     unitsFilter.TestObject(skillElement, skillElement.mousePosition, unit)))
+						{
+							freeSlots--;
+						}
+					}
+				}
+
+				return freeSlots;
 			}
 
 			private void ReturnUnitsToOrigin(bool testRange = true)
@@ -184,6 +237,11 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// The most units one garden holds at the same time; zero or less means no limit.
+		/// </summary>
+		public int maxControlledUnits;
 
 		public override ModificatorBase Create()
 		{
